An abbr element's CSS display value is only honoured when it is spelled exactly as the converter expects. CSS keywords ignore letter case, allow surrounding white space and may carry an !important marker, yet `display: None` or `display: none !important` does not count as hidden, so content the author meant to hide ends up in the output. `Block` and `LIST-ITEM` miss block formatting in the same way. These spellings should behave like the plain keyword, whichever source supplies the value. A blank inline display value should count as absent, so the other source still applies. Unknown values should keep today's treatment.

The converter takes the display value from two places. It first asks StyleAttribute.GetAttribute for the display declaration in the element's style attribute, and if that returns null it asks HtmlElementHelpers.GetAttributeValue. Whatever string arrives is then compared directly with "none" to decide whether displayNone is set, and that flag chooses between the real writer and the hidden one. The comment above the comparison says plainly that only the exact lowercase string counts.

That exactness is the cause of the problem. CSS keywords are case-insensitive, and a declaration may end in !important with optional white space around the exclamation mark. A string comparison in C# knows none of this. A value that means none but is spelled another way fails the test without any sign of trouble, and because it is not "block" or "list-item" either, it falls into the inline branch for the same reason the comment gives for null. The failure is the worst one available here: text that should be hidden gets printed.

Take a style that yields the value "None". At present display holds "None", the comparison with "none" is false, displayNone stays false and the content goes to the main writer. With the value normalised first, display holds "none", the flag is set and the content goes to the hidden writer. The value "none !important" follows the same path: it is unequal to "none" today, and it becomes "none" once the marker and the space before it are removed.

I want to tidy the value once, where it enters the method, instead of loosening each comparison. The method tests display for several keywords, and a case-insensitive comparison at each of them would be easy to get wrong at one and would still not deal with !important. If display is already in its canonical form when the first test runs, every later test against a lowercase keyword is right as it stands. It also means the same decision is made at each of those tests, which matters because the elements opened for visible content have to be closed again.

Both sources need the treatment. It would be tempting to clean only the inline style, since that is where hand-typed values are most common, but a stylesheet rule can be written as "NONE" or with !important just as easily. Either lookup may probably do some trimming of its own, and that would still have to be checked; normalising a value that is already clean returns it unchanged, so doing it here costs nothing in that case.

The blank value deserves its own thought. The fallback runs only when display is null, so an inline declaration with nothing after the colon, if it comes back as an empty string, blocks the second lookup today even though it says nothing. I have the normalising step return null when nothing is left, which lets the existing null check do the right thing. An inline value of "" combined with "none" from the helper gives a visible element now and a hidden one afterwards. A value that consists only of "!important" is treated the same way. If the second source is blank too, display ends up null and the element is inline, as the present comment already describes for a missing value.

For the marker I look at the last exclamation mark and check that the text after it, trimmed, is "important". That accepts "none!important", "none !important" and "none ! important". Simply cutting at the first exclamation mark would be shorter, but it would also turn something like "none !ie" into "none", and that is not a valid declaration. Such a value keeps its full text, matches no keyword and stays inline, as it does today. Unknown keywords likewise pass through with only their case and outer white space altered.

Lowercasing should use the invariant culture. With the current culture, "LIST-ITEM" on a machine with Turkish settings becomes a string with dotless letters that does not equal "list-item", so the fix would depend on where the conversion runs. This needs the System.Globalization namespace imported, and nothing beyond the standard library.

Nothing changes for the other converters that call ConvertElement, such as AnchorConverter and DivConverter: they pass a reader, a writer and a list of tag names, and the signature stays as it is. The comments do need attention, because the one about a case-sensitive match stops being useful and the class summary says that all of the work happens in ConvertElement.

Tests should pin that "None", " none " and "none !important" keep the content out of the main output from either source, and that "Block" and "LIST-ITEM" give the same output as their lowercase forms, the latter also under a Turkish culture. One case should cover a blank inline value with a hiding rule behind it, and one should confirm that "none !ie" is still rendered inline.

@@ -12,14 +12,15 @@
 using System.Xml;
 using System.IO;
 using System.Collections;
+using System.Globalization;
 using Dalronia;
 
 namespace Dalronia.HtmlToFo
 {
 
   /// <summary>
-  /// Stateless holder for the abbr conversion; all of the work happens in the static
-  /// ConvertElement.
+  /// Stateless holder for the abbr conversion. The static ConvertElement does the conversion;
+  /// NormalizeDisplay prepares the CSS display value that it branches on.
   /// </summary>
   internal class ElementConverter
   {
@@ -45,16 +46,21 @@
       bool displayNone = false;
 
       // An inline style declaration wins. The helper is consulted only when the style attribute
-      // gives no display value.
-      string display = StyleAttribute.GetAttribute(reader.GetAttribute("style"), "display");
-
-      // If neither source yields a value, display stays null. Null is not "block", "list-item" or
-      // "none", so the element falls into the inline branch below.
+      // gives no display value, or only a blank one.
+      string display = NormalizeDisplay(
+        StyleAttribute.GetAttribute(reader.GetAttribute("style"), "display"));
+
+      // The helper's value can be spelled just as freely, so it is normalised as well. If neither
+      // source yields a value, display stays null. Null is not "block", "list-item" or "none", so
+      // the element falls into the inline branch below.
       if (display == null)
-        display = HtmlElementHelpers.GetAttributeValue(reader, writer, "display");
-
-      // Only the exact lowercase string "none" hides the content; the comparison is
-      // case-sensitive.
+      {
+        display = NormalizeDisplay(
+          HtmlElementHelpers.GetAttributeValue(reader, writer, "display"));
+      }
+
+      // The value is already in lowercase and without !important here, so "None" and
+      // "none !important" hide the content just as "none" does.
       if (display == "none")
         displayNone = true;			
 
@@ -903,5 +909,32 @@
       // and hidden elements.
       writer.PopElement();
     }
+
+    /// <summary>
+    /// Brings a CSS display value into the form that ConvertElement compares against: lowercase,
+    /// without surrounding white space and without a trailing !important. Returns null when
+    /// nothing is left, so that a blank declaration counts as no declaration.
+    /// </summary>
+    private static string NormalizeDisplay(string value)
+    {
+      if (value == null)
+        return null;
+
+      // The invariant culture keeps "LIST-ITEM" from turning into dotless letters on a machine
+      // with Turkish settings.
+      string display = value.Trim().ToLower(CultureInfo.InvariantCulture);
+
+      // CSS allows white space on both sides of the '!', so "none!important" and
+      // "none ! important" are both accepted. Any other text after the '!' is left in place, and
+      // the value then matches no keyword.
+      int markIndex = display.LastIndexOf('!');
+      if (markIndex != -1 && display.Substring(markIndex + 1).Trim() == "important")
+        display = display.Substring(0, markIndex).Trim();
+
+      if (display.Length == 0)
+        return null;
+
+      return display;
+    }
   }
 }
